Command ids fall into recognisable groups: ordinary commands, list entries, platform commands and the internal ones at the top. Only the internal group has a marked start, so any code that needs to know which group an id belongs to must hard-code boundary numbers or list names by hand. It also has to remember the no-command sentinel and the upper limit itself. Callers should be able to ask for the group of any integer and get a definite answer, including for values that are not commands. Every existing id must keep its number and stay usable as a compile-time constant.

The class holds command ids as plain integers, and the numbering already carries meaning that nothing states. STORY_SKIP is 29 and RESTART_LEVEL_LIST_ITEM is 30, and from there the names end in _LIST_ITEM. JUMP_TO_CAREER_DAY_LIST_ITEM is 55 and PLATFORM_YES is 56, and from there the names begin with PLATFORM_. The only boundary with a name of its own is _FIRST_INTERNAL_COMMAND at 64. Someone who wants to know whether an id is a list entry has to find 30 and 55 by reading the constants and then write those numbers, or the two names that happen to sit at the edges, into their own condition.

That is fragile in an ordinary way. A condition written as "at least RESTART_LEVEL_LIST_ITEM and at most JUMP_TO_CAREER_DAY_LIST_ITEM" is correct today, but it stops being correct once a list entry is placed after the career day one, and nothing at that spot hints that a distant condition depends on it. The knowledge of where a group starts belongs next to the ids, so I want the marks here and the comparisons here as well.

The one mark that exists shows a second trap. Its comment says that 64 to 66 are at or above it, which invites the test command >= _FIRST_INTERNAL_COMMAND. For 66 that is right. For 67, which is COUNT and not an id, the same test is also true. In the other direction, a test for "below the mark" accepts NONE, because -128 is below 64. A bare mark answers only half of the question, and each caller has to supply the other half.

So I add a starting mark for each remaining group and one method, getFamily, that takes any integer and returns which group it is in, with a distinct answer for integers that are no command at all. The marks follow the naming of the existing one, with the leading underscore, so they read as boundaries and not as commands. The method names follow the lower camel case that the rest of the program uses for its static helpers.

I consider leaving it at the marks, which would be the smallest step. It repeats the weakness I just described: two comparisons per question, written again at every place that asks, with the sentinel and the upper end easy to forget. I also consider a table of groups indexed by id, since COUNT is documented as a usable array length. That would need an entry for each id and could disagree with the numbering, while the numbering already holds the answer in contiguous runs. A handful of comparisons is simpler and has no second list to maintain.

There is another candidate source. StateMachineSupport reads a value for a command from the command table through FIELD_TYPE, so a command already has some kind of type in the data. I do not want to lean on that here. What those types mean still has to be checked, and they probably describe how a command behaves, not which run of ids it sits in. The question I am answering is about the identifiers themselves, and it should be answerable without a table lookup.

The order of the checks in getFamily matters. The range test comes first, so anything under _FIRST_GENERAL_COMMAND or at COUNT and above is rejected before any group is considered. After that I go from the highest mark down, and the first mark the id reaches decides. No upper bound is needed for any single group, because the next group's mark has already been tried. A new id placed inside a group therefore needs no change to the method, only to the marks that follow it.

Taking values through it: for 55 the range test passes, 55 is below 64 and below 56, and it is at least 30, so the result is FAMILY_LIST_ITEM. For 56 the check against _FIRST_PLATFORM_COMMAND succeeds and the result is FAMILY_PLATFORM. Under the present lines neither number can be classified without the reader supplying 30 and 56 from the list of constants. For NONE the first comparison is true, since -128 is less than 0, and the answer is FAMILY_NONE. For 67 the second half of that comparison is true and the answer is again FAMILY_NONE, where the bare test against 64 would have let it through as internal.

The internal group needs a decision. PLATFORM_RESUME, PLATFORM_SELECT and PLATFORM_EXIT carry the platform prefix, yet they sit at or above the internal mark. getFamily can return only one value, and I let it return FAMILY_INTERNAL, because that is the narrower statement and the existing mark already makes it. A caller who cares about the prefix would then get a surprise, so isPlatform accepts both groups. Its comment says so, and the comment on the mark says it too.

Two more short questions get their own methods, isCommand and isListItem, as these are the ones I expect callers to ask most. isCommand is also the right guard before using an id as an array index, which the comment on COUNT warns about for NONE. I do not add one for the internal group, as comparing the result of getFamily with FAMILY_INTERNAL is just as short and the case is probably rarer.

With marks in place, some literals repeat each other. _FIRST_INTERNAL_COMMAND and PLATFORM_RESUME both say 64 independently, and COUNT says 67 while its comment explains that this is one past 66. I define the first id of each group by its mark, and COUNT as PLATFORM_EXIT + 1. These are still constant expressions, so OK remains 0, RESTART_LEVEL_LIST_ITEM 30, PLATFORM_YES 56, PLATFORM_RESUME 64 and COUNT 67. The benefit is that a mark and its first id cannot drift apart.

Staying const is a firm requirement. UIPrimitives uses RESUME, OK, PAUSE and RETRY as case labels, and those must be compile-time constants, which rules out turning the ids into readonly fields or objects that carry their group. An enum would keep the labels working but would force conversions wherever an id travels as int, for instance where StateMachineSupport passes a command as a table row. That use is also why no number may move: the ids probably match row positions in stored data.

The FIELD_ offsets deserve a warning. Their values 0, 1 and 2 coincide with OK, OK_NO_FIRE and YES, so getFamily(FIELD_STATES) answers FAMILY_GENERAL, and no integer comparison can do better. I say this in their comment instead of pretending the method can catch the mix-up. The new FAMILY_ values are likewise a small series of their own and get the same caution. The class summary has to change too, since it describes the contents as ids and offsets only.

A test should pin both sides of every boundary: -1 and 0, 29 and 30, 55 and 56, 63 and 64, 66 and 67, plus NONE. It should also check that isPlatform is true for 56, 63, 64 and 66 and false for 55 and 67, and that the constants now defined through other constants still have their literal values. A loop from 0 up to COUNT asserting isCommand for each id would cover the remaining ground cheaply.

@@ -1,17 +1,24 @@
 /// <summary>
 /// Holds integer command identifiers as compile-time constants: a sentinel, then a contiguous run
-/// of ids from 0 to 66, followed by three small field offsets. Because the values are const, they
-/// are copied into each place that uses them, so renumbering means rebuilding everything that
-/// references them.
+/// of ids from 0 to 66, followed by three small field offsets. The run is divided into families,
+/// each opened by a _FIRST_..._COMMAND mark and reaching up to the next mark; getFamily and the
+/// is... methods tell which family an id belongs to. Because the values are const, they are copied
+/// into each place that uses them, so renumbering means rebuilding everything that references them.
 /// </summary>
 internal sealed class CCommands
 {
 	/// <summary>
 	/// Sentinel kept outside the 0..COUNT-1 range of real ids, so it can never match a command.
+	/// It belongs to no family: getFamily answers FAMILY_NONE for it.
 	/// </summary>
 	internal const int NONE = -128;
 
-	internal const int OK = 0;
+	/// <summary>
+	/// Opens the general family, the ordinary commands, and is the lowest id of all.
+	/// </summary>
+	internal const int _FIRST_GENERAL_COMMAND = 0;
+
+	internal const int OK = _FIRST_GENERAL_COMMAND;
 
 	internal const int OK_NO_FIRE = 1;
 
@@ -71,7 +78,13 @@
 
 	internal const int STORY_SKIP = 29;
 
-	internal const int RESTART_LEVEL_LIST_ITEM = 30;
+	/// <summary>
+	/// Opens the list item family. Every id from here up to _FIRST_PLATFORM_COMMAND stands for an
+	/// entry of a list, so a new ..._LIST_ITEM id has to be placed between these two marks.
+	/// </summary>
+	internal const int _FIRST_LIST_ITEM_COMMAND = 30;
+
+	internal const int RESTART_LEVEL_LIST_ITEM = _FIRST_LIST_ITEM_COMMAND;
 
 	internal const int SOUNDS_LIST_ITEM = 31;
 
@@ -123,7 +136,13 @@
 
 	internal const int JUMP_TO_CAREER_DAY_LIST_ITEM = 55;
 
-	internal const int PLATFORM_YES = 56;
+	/// <summary>
+	/// Opens the platform family. The PLATFORM_ names run on past _FIRST_INTERNAL_COMMAND, where
+	/// the internal family takes over; isPlatform covers both parts.
+	/// </summary>
+	internal const int _FIRST_PLATFORM_COMMAND = 56;
+
+	internal const int PLATFORM_YES = _FIRST_PLATFORM_COMMAND;
 
 	internal const int PLATFORM_NO = 57;
 
@@ -140,12 +159,13 @@
 	internal const int PLATFORM_NO_MENU = 63;
 
 	/// <summary>
-	/// Shares the value 64 with PLATFORM_RESUME, so ids 64 to 66 are at or above this mark and ids
-	/// 0 to 63 are below it.
+	/// Opens the internal family. Shares the value 64 with PLATFORM_RESUME, so ids 64 to 66 are at
+	/// or above this mark and ids 0 to 63 are below it. COUNT is above it too without being an id,
+	/// so ask getFamily rather than comparing with this mark alone.
 	/// </summary>
 	internal const int _FIRST_INTERNAL_COMMAND = 64;
 
-	internal const int PLATFORM_RESUME = 64;
+	internal const int PLATFORM_RESUME = _FIRST_INTERNAL_COMMAND;
 
 	internal const int PLATFORM_SELECT = 65;
 
@@ -153,17 +173,80 @@
 
 	/// <summary>
 	/// One past the highest id (66) and equal to the number of ids 0..66, so it can serve as an
-	/// array length indexed by command id. NONE must not be used as such an index.
-	/// </summary>
-	internal const int COUNT = 67;
+	/// array length indexed by command id. NONE must not be used as such an index; isCommand tells
+	/// whether a value may be. An id appended after PLATFORM_EXIT has to take its place here.
+	/// </summary>
+	internal const int COUNT = PLATFORM_EXIT + 1;
 
 	/// <summary>
 	/// A separate zero-based series, not command ids. Their values 0, 1 and 2 coincide with OK,
-	/// OK_NO_FIRE and YES, so they must not be mixed with command values.
+	/// OK_NO_FIRE and YES, so they must not be mixed with command values. getFamily cannot notice
+	/// such a mix-up: it takes them for general commands.
 	/// </summary>
 	internal const int FIELD_TYPE = 0;
 
 	internal const int FIELD_STRING_ID = 1;
 
 	internal const int FIELD_STATES = 2;
+
+	/// <summary>
+	/// The answers of getFamily, again a series of their own and not command ids. FAMILY_NONE
+	/// stands for every value that is no command, NONE and COUNT included.
+	/// </summary>
+	internal const int FAMILY_NONE = 0;
+
+	internal const int FAMILY_GENERAL = 1;
+
+	internal const int FAMILY_LIST_ITEM = 2;
+
+	internal const int FAMILY_PLATFORM = 3;
+
+	internal const int FAMILY_INTERNAL = 4;
+
+	/// <summary>
+	/// Returns the FAMILY_ value for any integer. The marks are tried from the highest down, so the
+	/// first one that the id reaches decides.
+	/// </summary>
+	internal static int getFamily(int command)
+	{
+		if ((command < _FIRST_GENERAL_COMMAND) || (command >= COUNT))
+		{
+			return FAMILY_NONE;
+		}
+		if (command >= _FIRST_INTERNAL_COMMAND)
+		{
+			return FAMILY_INTERNAL;
+		}
+		if (command >= _FIRST_PLATFORM_COMMAND)
+		{
+			return FAMILY_PLATFORM;
+		}
+		if (command >= _FIRST_LIST_ITEM_COMMAND)
+		{
+			return FAMILY_LIST_ITEM;
+		}
+		return FAMILY_GENERAL;
+	}
+
+	/// <summary>
+	/// True for the real ids 0..COUNT-1, which are also the safe indexes into an array of COUNT.
+	/// </summary>
+	internal static bool isCommand(int command)
+	{
+		return getFamily(command) != FAMILY_NONE;
+	}
+
+	internal static bool isListItem(int command)
+	{
+		return getFamily(command) == FAMILY_LIST_ITEM;
+	}
+
+	/// <summary>
+	/// True for every PLATFORM_ id, those of the internal family included.
+	/// </summary>
+	internal static bool isPlatform(int command)
+	{
+		int family = getFamily(command);
+		return (family == FAMILY_PLATFORM) || (family == FAMILY_INTERNAL);
+	}
 }
